The poller tests only cover one configuration: a Celsius reading with a bearer token. Nothing checks that a Fahrenheit reading (Celsius=false) reaches the tile unconverted, or that a poll without a token sends no Authorization header while keeping the other headers. The parse rules also leave common reply shapes untested: a plain JSON number at the end of the path, an index into a nested array, a string with no number in it, and an empty path applied to JSON text. These cases should be covered so that a regression in conversion, headers or value extraction is caught.

Right now the whole-path test, polledTemperatureReachesTheUI, applies a single setting set: a URL on the local server, Value=data.0.t, Celsius=true, Token=abc and Seconds=5. It checks that "21.5 C" comes out as 70.7, that HasCurrentTemp is true, and that the request carried "Bearer abc", "no-cache" and "application/json". That pins the conversion branch and the token branch, but only one side of each. If the code converted unconditionally, or always sent some Authorization value, every current test would still pass.

The way to close the conversion gap is a second poll test with Celsius=false and no Token. It uses the same Host.serve, Host.start, Host.apply and Host.until calls as the first test. For the reply "{\"data\":[{\"t\":\"71.5 F\"}]}" with Value=data.0.t, the expected CurrentTemp is 71.5. Under Celsius=true the same reading would become 71.5 × 9 / 5 + 32 = 160.7, so the assertion clearly tells the two branches apart. I keep the HasCurrentTemp assertion as well, so the second path is held to the same standard as the first.

For the headers I assert that headers["Authorization"] is null. NameValueCollection returns null for a missing key, so this checks that the header is absent rather than present and empty. The driver probably omits the header when the token is empty. If it instead sent "Bearer " with nothing after it, that would be the kind of bug this test should expose. Cache-Control and Accept are still asserted, because leaving out the token should not cost the request its other headers.

I considered turning the first test into a Theory over Celsius and token. I keep it as a separate Fact instead, so that none of the existing assertions are touched or loosened. Two rows that assert different header outcomes would also need conditional logic inside the test body, and that reads worse than two plain tests.

The parseRules theory has eight rows. It covers a string value scanned for its number, a missing index, a missing key, an empty path with a minus sign, a comma decimal, an object at the end of the path, non-JSON text with a path, and text with no number at all. Its doc comment promises a few things that no row exercises. I add four rows.

The first new row is "{\"t\":71.5}" with path "t". The path ends at a raw JSON number rather than a string, and should yield true and 71.5.

The second is "{\"a\":[1,[2,3]]}" with path "a.1.1". The first numeric part indexes the outer array and the second indexes the inner one, so the result should be true and 3. That confirms that a numeric part indexes an array at any depth, not just directly under an object key.

The third is "{\"data\":[{\"t\":\"x\"}]}" with path "data.0.t". The path ends at a string that contains no number. It must fail with temp 0, which matches the comment that when parse fails, temp is always 0. This is the string counterpart of the "no number" row, which only tests the empty-path route.

The fourth is "{\"t\":-7}" with an empty path. The comment says an empty path takes the first number in the text, so even JSON text is scanned for it, giving true and -7. This pins down that an empty path does not try to read the JSON structure.

The doc comment above the theory is updated to mention nested arrays, a JSON number at the end of the path, and the empty path on JSON. The header comment and the class summary also mention the new poll test, so neither describes only the Celsius-with-token case. The lostOnceAtTheThirdFailureInARow test stays as it is, since nothing here concerns the failure counter.

Edge cases still to check: the new poll test depends on Host.apply accepting "Celsius=false" and a settings list without Token and returning null. That is probably true, since Token reads as optional, but it has to be confirmed against the helper. Assert.Equal(71.5, driver.Properties["CurrentTemp"]) compares a boxed double, as the existing 70.7 assertion does. 71.5 passes through without arithmetic, so rounding cannot affect it.

@@ -1,6 +1,7 @@
 /*
- * The temperature poller: a poll against a server on 127.0.0.1 reaches the tile's UI, the rules
- * by which a reply gives a number, and the temperature lost after three failures in a row.
+ * The temperature poller: a poll against a server on 127.0.0.1 reaches the tile's UI, in Celsius
+ * with a token and in Fahrenheit without one, the rules by which a reply gives a number, and the
+ * temperature lost after three failures in a row.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// The first test runs the whole path from an apply to a reply from a local server and checks
-    /// the headers the request carried. parseRules calls the static TileTemperature.parse with a
+    /// the headers the request carried. A further poll test uses Celsius=false and no token and
+    /// checks that the number is shown as it stands and that no Authorization header is sent.
+    /// parseRules calls the static TileTemperature.parse with a
     /// reply and a value path and compares the success flag and the number. The last test calls the
     /// private pollTimeout through reflection on a TileTemperature with nothing configured, where
     /// the test expects every poll to fail.
@@ -37,10 +40,11 @@
         }
 
         /// <summary>
-        /// Dots split the path, and a numeric part indexes an array. A missing index or a path that
-        /// ends at a non-number fails. An empty path takes the first number in the text and accepts
-        /// a comma as the decimal point. A path that ends at an object yields a number found inside
-        /// it, and any path on a reply that is not JSON fails.
+        /// Dots split the path, and a numeric part indexes an array, also one nested in another
+        /// array. A missing index or a path that ends at a non-number fails, and a path that ends at
+        /// a JSON number takes it as it stands. An empty path takes the first number in the text,
+        /// even when the text is JSON, and accepts a comma as the decimal point. A path that ends at
+        /// an object yields a number found inside it, and any path on a reply that is not JSON fails.
         /// </summary>
         [Theory]
         [InlineData("{\"data\":[{\"t\":\"21.5 C\"}]}", "data.0.t", true, 21.5)]
@@ -51,11 +55,37 @@
         [InlineData("{\"t\":{\"v\":-4}}", "t", true, -4)]
         [InlineData("71.5", "t", false, 0)]
         [InlineData("no number", "", false, 0)]
+        [InlineData("{\"t\":71.5}", "t", true, 71.5)]
+        [InlineData("{\"a\":[1,[2,3]]}", "a.1.1", true, 3)]
+        [InlineData("{\"data\":[{\"t\":\"x\"}]}", "data.0.t", false, 0)]
+        [InlineData("{\"t\":-7}", "", true, -7)]
         public void parseRules(string reply, string name, bool ok, double value)
         {
             // When parse fails, temp is always 0.
             Assert.Equal(ok, TileTemperature.parse(reply, name, out double temp));
             Assert.Equal(value, temp);
+        }
+
+        /// <summary>
+        /// With Celsius=false the number from the reply is shown as it stands, and a poll without a
+        /// token carries no Authorization header while the other headers stay.
+        /// </summary>
+        [Fact]
+        public void fahrenheitWithoutTokenIsShownAsItStands()
+        {
+            System.Collections.Specialized.NameValueCollection headers = null;
+            using (var server = Host.serve(200, "{\"data\":[{\"t\":\"71.5 F\"}]}", out string url, seen => headers = seen))
+            using (var driver = Host.start())
+            {
+                Assert.Null(Host.apply(driver, "URL=" + url + "tile.php?room=1", "Value=data.0.t", "Celsius=false", "Seconds=5"));
+                Assert.True(Host.until(() => driver.Properties.GetValueOrDefault("CurrentTemp") is double));
+                // "71.5 F" with Celsius=false is not converted.
+                Assert.Equal(71.5, driver.Properties["CurrentTemp"]);
+                Assert.Equal(true, driver.Properties["HasCurrentTemp"]);
+                Assert.Null(headers["Authorization"]);
+                Assert.Equal("no-cache", headers["Cache-Control"]);
+                Assert.Equal("application/json", headers["Accept"]);
+            }
         }
 
         [Fact]
